While a project's report packages are being updated, Visual Studio gives no sign from this service that work is under way, so a slow update looks like a hang. Show in the status bar which project is being updated, and clear the text when the update ends, even if it fails.

UpdatePackagesAsync merges the requested and required packages into packagesUpd and then simply awaits updatePackagesTask.UpdatePackagesAsync. Nothing around that await tells the user anything. The wait probably includes package downloads and installs, so it can be long enough for someone to wonder whether the IDE has stalled.

The stored _dte already exposes the Visual Studio status bar, so I can use that without a new service or a dialog. I considered a progress bar with an amount and a total, but the whole map goes to the task in one call and no per-package progress comes back here, so any figure would be invented. A plain text naming the project is honest. I set it just before the await, once the package map is ready, and clear it in a finally block, so a failing update does not leave a stale message behind. The exception still reaches the caller as it does now.

The text is only a courtesy, so it must not decide whether the update works. If _dte or its status bar is null, the helper does nothing. If setting the text raises a COMException, the helper swallows it; without that, a failure while clearing could hide the real update error. That catch covers only the status bar access, never the update itself, and it needs System.Runtime.InteropServices imported.

For a project named Sales with a map of {"X":"2.0"}, the present code awaits the update and the status bar gets nothing from this method. With the change it reads "Updating packages in Sales..." during the await and is empty afterwards, while the task receives the same map. An empty map still goes to the task too, with the message perhaps only flashing by. A test should pin down the text during the await, the cleared text after both success and a thrown exception, and that a status bar throwing COMException does not stop the update.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EnvDTE;
@@ -75,7 +76,29 @@
             // version wins: requested {"X":"1.0"} with required {"X":"2.0"} becomes {"X":"2.0"}.
             var packagesUpd = filteredPackages.Concat(requiredPackages).GroupBy(kv => kv.Key).ToDictionary(g => g.Key, g => g.Last().Value);
 
-            await updatePackagesTask.UpdatePackagesAsync(packagesUpd);
+            SetStatusText($"Updating packages in {vsproject.Name}...");
+            try
+            {
+                await updatePackagesTask.UpdatePackagesAsync(packagesUpd);
+            }
+            finally
+            {
+                SetStatusText(string.Empty);
+            }
+        }
+
+        // The text is only a courtesy: a status bar that rejects it must not fail the update.
+        private void SetStatusText(string text)
+        {
+            try
+            {
+                var statusBar = _dte?.StatusBar;
+                if (statusBar != null)
+                    statusBar.Text = text;
+            }
+            catch (COMException)
+            {
+            }
         }
 
         /// <summary>
